Every power-up a player picks up in a roguelike run stays until the run ends, so the game can only offer permanent rewards. We want power-ups that last a set number of duels. Whoever grants one chooses the number, which must be at least one. When a duel is over, the caller can report it, so that spent power-ups are dropped and handed back for the game to announce. While one is held, the power-up list shows the duels it has left in parentheses after its name. Power-ups granted the existing way stay permanent and look the same.

Right now a power-up is held as a bare PowerUpBase in powerUpList, and AddPowerUp does nothing but append to that list. Nothing records how long the power-up should last, and nothing takes it out again. Once it is in the list, ProcessPowerUp checks its condition each time and ProcessPowers lets it edit the powers through Chain. That suits a permanent reward, but a stronger bonus that wears off after a few fights cannot be expressed at all.

The missing piece is a lifetime that belongs to the holding, not to the power-up itself. I don't want to put a counter on PowerUpBase. It describes what a power-up does, and the same instance could be handed over twice with different lengths. A dictionary from power-up to remaining duels has the same flaw, because two grants of one instance would share a key. So each list element becomes a small private entry pairing the power-up with a nullable count, where null means it stays for the whole run.

AddPowerUp with one argument keeps its signature and stores null, so existing callers get exactly the permanent power-up they get today. The limited form is an overload taking duelCount. I prefer an overload to an optional parameter with a magic value such as 0 or -1 for "forever", since a miscalculated length would then silently become a permanent reward. For the same reason, a duelCount below 1 throws ArgumentOutOfRangeException. It also means every stored count starts at 1 or more, which the countdown relies on.

The harder question is when a duel counts as finished. It is tempting to count down inside ProcessPowerUp, since it receives the duel module, but that method only says that conditions are being checked, and it may well run more than once per duel or with no duel at all. Counting there would burn lifetimes at the wrong moments. Hooking onto the HP update is no better, because HP can probably change between duels too. An explicit CountDownPowerUps, called once when a duel ends, is the only version whose meaning is unambiguous.

CountDownPowerUps first collects the power-ups whose count is exactly 1, because the duel just finished was their last. It then removes those entries and decrements the rest. Testing for 1 before decrementing avoids ever storing a zero, so the list never shows a power-up with no duels left. For permanent entries, null == 1 is false, so they are never collected, and decrementing a null int? leaves it null, so they need no special branch. The expired power-ups come back as a list in the order they were acquired, so the game can tell the player what has worn off.

Take a power-up whose AliasName is "Guard", meant to help for two duels. Under the present lines it can only be added for good: the list string reads "Guard" after the first duel, after the second and after every later one, and its powers keep being created whenever its condition holds. With the new overload and a duelCount of 2, the string reads "Guard (2)". After one countdown it reads "Guard (1)" and the returned list is empty. After the next, "Guard" is returned as expired and its line is gone.

With a permanent "Sword" added before that "Guard", the string is "Sword" and "Guard (2)" on separate lines, and after two countdowns only "Sword" remains, exactly as it reads today. The label comes from the entry, which returns AliasName untouched when there is no count. I use a bare number in parentheses because the aliases are probably localised, and an English word like "duels" beside them would look out of place.

The two loops that use the list need only to reach through the entry. ProcessPowerUp still walks a snapshot from ToArray and still asks CheckCondition before CreatePowers, and ProcessPowers still calls Chain on every held power-up in order before running what is left. An expired power-up drops out of both at once, because there is only one list. Keeping limited power-ups in a second list would have left the permanent code alone, but it would have changed the order in which Chain calls happen when the two kinds are mixed, and that order can affect the result.

One limit to be clear about: nothing counts down until the duel flow asks for it. The duel module already writes the leader's HP back with status.SetHp(Duel.UserPlayer.HP), and next to that is probably the right spot, though I still have to check that it runs once per duel. Until then no existing grant is affected, since all of them are permanent. A power-up granted in the middle of a duel has that duel counted against it, and the comment on the overload says so.

Tests should pin down that a one-argument grant survives any number of countdowns with its label unchanged, and that a grant of 1 is returned and gone after a single countdown. The same instance added for 1 and for 3 duels should lose only the first holding. Counts of 0 and -1 should throw and leave the list as it was. Finally, a limited power-up should still have Chain called during its last duel and no longer after it expires.

@@ -11,7 +11,7 @@
     public class RoguelikeUserStatus
     {
         private readonly RoguelikeModule roguelikeModule;
-        private readonly List<PowerUpBase> powerUpList = new List<PowerUpBase>();
+        private readonly List<PowerUpEntry> powerUpList = new List<PowerUpEntry>();
 
         public DeckInfo DeckInfo { get; private set; }
         public int Hp { get; private set; }
@@ -53,12 +53,36 @@
 
         public void AddPowerUp(PowerUpBase powerUp)
         {
-            powerUpList.Add(powerUp);
+            powerUpList.Add(new PowerUpEntry(powerUp, null));
+        }
+
+        /// <summary>
+        /// Held for duelCount duels only; a duel already under way counts as the first.
+        /// </summary>
+        public void AddPowerUp(PowerUpBase powerUp, int duelCount)
+        {
+            if (duelCount < 1)
+                throw new System.ArgumentOutOfRangeException("duelCount");
+
+            powerUpList.Add(new PowerUpEntry(powerUp, duelCount));
+        }
+
+        /// <summary>
+        /// Call once when a duel is over. Drops the power-ups whose last duel it was and returns them.
+        /// </summary>
+        public List<PowerUpBase> CountDownPowerUps()
+        {
+            List<PowerUpBase> expired = powerUpList.Where(x => x.RemainingDuels == 1).Select(x => x.PowerUp).ToList();
+            powerUpList.RemoveAll(x => x.RemainingDuels == 1);
+            foreach (PowerUpEntry entry in powerUpList)
+                entry.RemainingDuels--; // null stays null
+
+            return expired;
         }
 
         public string GetPowerUpListString()
         {
-            return string.Join("\n", powerUpList.Select(x => x.AliasName));
+            return string.Join("\n", powerUpList.Select(x => x.GetLabel()));
         }
 
         /// <summary>
@@ -67,10 +91,10 @@
         public void ProcessPowerUp(DuelModule duelModule)
         {
             var powers = new List<IPower>();
-            foreach (PowerUpBase powerUp in powerUpList.ToArray())
+            foreach (PowerUpEntry entry in powerUpList.ToArray())
             {
-                if (powerUp.CheckCondition(duelModule))
-                    powers.AddRange(powerUp.CreatePowers());
+                if (entry.PowerUp.CheckCondition(duelModule))
+                    powers.AddRange(entry.PowerUp.CreatePowers());
             }
 
             if (powers.Count > 0)
@@ -83,11 +107,34 @@
         public void ProcessPowers(IPower[] powers)
         {
             var powerList = new LinkedList<IPower>(powers);
-            foreach (PowerUpBase powerUp in powerUpList)
-                powerUp.Chain(ref powerList);
+            foreach (PowerUpEntry entry in powerUpList)
+                entry.PowerUp.Chain(ref powerList);
 
             foreach (IPower power in powerList)
                 power.Process(roguelikeModule);
         }
+
+        /// <summary>
+        /// A power-up held and the duels it has left (null when it stays for the whole run).
+        /// </summary>
+        private class PowerUpEntry
+        {
+            public PowerUpBase PowerUp { get; private set; }
+            public int? RemainingDuels { get; set; }
+
+            public PowerUpEntry(PowerUpBase powerUp, int? remainingDuels)
+            {
+                PowerUp = powerUp;
+                RemainingDuels = remainingDuels;
+            }
+
+            public string GetLabel()
+            {
+                if (RemainingDuels == null)
+                    return PowerUp.AliasName;
+
+                return string.Format("{0} ({1})", PowerUp.AliasName, RemainingDuels);
+            }
+        }
     }
 }
